Pressing the cancel-all button on the sale screen throws the whole cart away at once, and one wrong tap means scanning everything again with the customer waiting. Let the operator bring a cancelled cart back from the empty cart area for 30 seconds, with the same lines, quantities, order and sale or return mode. A second press of cancel must not lose that chance, and the quantity buttons must not alter the waiting lines. Starting a new cart, or clearing it any other way, ends the chance. Cancelling during a pending cash-register payment stays final.

The cancel-all handler has two outcomes. With a cash-register payment pending it cancels on the device and clears the cart; in every other case it calls SepetTemize(true), which clears the cart with a cancel log. In SepetTemize the controls leave through SepetLayout.Children.Clear() and the list through SepeturunListesi.Clear(). After that the screen holds no reference to the lines as a cart, so a slip of the finger costs the operator every scan, every quantity and the order of the lines.

The useful fact is that the lines are SepetItem controls, not rows drawn from some other store. Each control carries its own product, quantity and price, and clearing the two collections changes none of that. If I hold on to the same instances I can put them back exactly as they were, without looking up products or prices again and without copying fields one by one. Rebuilding from the product records would be worse, because a hand-changed quantity or price could get lost on the way.

The offer has to appear somewhere the operator is already looking, and I want no new markup for it. The cart panel is empty right after a cancel, and SepetLayotSirala numbers only children of type SepetItem, so a plain button can sit in the panel without taking a row number. I style it with the BlackButton resource, which the category buttons use as well. Its text gives the number of lines, the total and the seconds left, so the operator can tell which cart it is.

A confirmation question before cancelling is the obvious alternative. I decide against it because it slows down every deliberate cancel in order to catch the rare wrong one, and people soon learn to tap through such questions. Bringing the cart back costs nothing when the cancel was meant.

Where to take the copy matters. SepetTemize looks tempting, since all clearing passes through it, but SepetTemize(false) is also called from another part of this screen, probably once a sale is complete. Offering a paid cart for restoring would invite selling it twice. So the copy is taken only in the else branch of the cancel handler, and SepetTemize itself does the reverse: it withdraws any open offer. The register branch makes no offer either, because what the device has on record after a cancelled payment is not something I want to combine with a revived cart.

A double tap needs care. On the second press the list is already empty, and SepetTemize withdraws the offer made by the first press. If I simply copied the empty list, the chance would vanish in precisely the hurried situation it exists for. So when SepeturunListesi is empty the handler carries the waiting lines and their mode over, and the offer is made again with a fresh 30 seconds. If nothing is waiting either, the copy has no lines and no button appears.

Take a cart with three lines, A on top with quantity 2, then B, then C, worth 150,00 in all. Today the cancel leaves an empty panel and the operator scans three products and sets A to 2 again. With the new code the panel shows "3 satır, 150,00 - Sepeti geri al (30)" under Turkish number formatting. A tap brings back A with quantity 2, then B, then C, numbered 1, 2 and 3.

The order deserves a word. SepetLayoutEkle inserts at index 0, so feeding it the saved list from the top would turn A, B, C into C, B, A. I walk the saved list from its last element to its first: C goes in, then B above it, then A on top. Going through SepetLayoutEkle rather than filling the panel directly also keeps numbering and the payment buttons in the method that handles them now for each added line.

SepetLayoutEkle also ends the offer, since a new product means a new cart. That is why the restore handler first takes local copies of the lines and the mode and withdraws the offer before inserting anything; otherwise the first insert would empty the very list being walked. Other parts of the screen add products through the same method, so they end the offer without knowing about it.

Return mode must travel with the lines. Clearing a cart probably leaves return mode, so a return cart brought back as bare lines could be charged as a sale. I remember IadeIslemi before SepetTemize runs and put it back before the lines go in. The same assignment covers the opposite case, where the operator has switched to return mode meanwhile and then restores a normal sale. Whether assigning IadeIslemi has side effects of its own still has to be checked; setting it first means that even a setter that clears the cart does no harm.

Sharing the instances has one consequence. The increase button does SeciliSepetItem.Miktar++ on whatever is selected, and nothing there checks that the line is still in the cart. If the selection still points at a cancelled line, a tap would quietly turn the waiting quantity 2 into 3. Both quantity handlers therefore return early when the selected line is among the waiting ones. With any other selection they behave as they do now, including when nothing is selected, because Contains on a null item is simply false.

The offer ends after 30 seconds so that an old cart does not appear in front of the next customer. A DispatcherTimer ticking once a second runs on the interface thread, so it can change the button text without marshalling. The button is not focusable: a barcode scanner usually ends its input with Enter, and a focused button would take that as a click.

Two things stay as they are. The cancel log entry remains even when the cart comes back, which is right, because the cancel did take place. And only what the lines themselves carry, plus the return mode, is restored; if a discount or a customer choice is held elsewhere for the whole cart, it has to be checked whether clearing resets it.

A test should cancel a cart of three lines with distinct quantities, restore it, and compare order, quantities, row numbers, totals and the enabled payment buttons. Further cases are a double cancel followed by a restore, a return cart, expiry after 30 ticks, a new product ending the offer, SepetTemize(false) ending it, the register branch offering nothing, and a quantity tap on a waiting line leaving that line alone.

@@ -5,7 +5,8 @@
  * Genel.GlobalCustomerDisplay, which is always touched under Genel.CustomerDisplayLock. It also
  * builds the category buttons, handles PLU product clicks, and fades the screen-name watermark.
  * Clearing the whole cart can write a cancel log or, while a cash-register payment is pending,
- * cancel the sale on the device first.
+ * cancel the sale on the device first. A cart cancelled without a pending register payment can be
+ * brought back for a short time with a button shown in the empty SepetLayout panel.
  */
 using DevExpress.Xpf.Dialogs;
 using DevExpress.Xpf.LayoutControl;
@@ -28,6 +29,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Markup;
+using System.Windows.Threading;
 namespace ObroBex.Wpf.UserControls
 {
     /// <summary>
@@ -133,11 +135,26 @@
         }
 
 
+        // How long a cancelled cart can be brought back, in seconds.
+        private const int GeriAlmaSuresi = 30;
+
+        // Lines of the last cancelled cart in list order, newest first. Empty when there is nothing
+        // to bring back.
+        private readonly List<SepetItem> bekleyenSepet = new List<SepetItem>();
+        // True when the cancelled cart was a return; it must come back in the same mode.
+        private bool bekleyenIade = false;
+        private int geriAlmaKalanSure = 0;
+        private Button geriAlButonu = null;
+        private DispatcherTimer geriAlmaZamanlayici = null;
+
         #region Flow
 
         // flowlayout kullan
         private void SepetLayoutEkle(SepetItem item)
         {
+            // A new line starts a new cart, so a cancelled one can no longer be brought back.
+            GeriAlmaTeklifiniKaldir();
+
             // Newest items go to index 0 in both the list and the panel, so the two stay in the
             // same order and the latest product is shown on top.
             SepeturunListesi.Insert(0, item);
@@ -177,7 +194,8 @@
         }
         /// <summary>
         /// Numbers the SepetItem children in panel order, starting at 1, e.g. three items get Sira
-        /// 1, 2 and 3 from top to bottom. Other child types are skipped and do not use up a number.
+        /// 1, 2 and 3 from top to bottom. Other child types, such as the button that brings back a
+        /// cancelled cart, are skipped and do not use up a number.
         /// </summary>
         private void SepetLayotSirala()
         {
@@ -336,6 +354,10 @@
                 ObroBex.Wpf.Classes.Genel.LoadingPanelClose();
             }
 
+            // Any clearing ends an open offer, e.g. after a finished sale. Only the cancel button
+            // makes a new one afterwards.
+            GeriAlmaTeklifiniKaldir();
+
             SepetLayout.Children.Clear();
             SepeturunListesi.Clear();
             // Both collections were just cleared, so payment always ends up disabled here.
@@ -366,7 +388,7 @@
             // A pending cash-register payment, with the register enabled and connected, is
             // cancelled on the device within the timeout. The cart is then cleared without a log,
             // and the loading panel from the payment is closed. In all other cases the cart is
-            // cleared with a cancel log.
+            // cleared with a cancel log and can be brought back for GeriAlmaSuresi seconds.
             if (ObroBex.Wpf.Classes.Genel.TerminalAyar.YAZARKASA_AKTIF == true && ObroBex.Wpf.Classes.Genel.YazarKasaBaglandimi == true && odemebutonubasildi == true)
             {
                 odemebutonubasildi = false;
@@ -377,7 +399,15 @@
             }
             else
             {
+                // Both values are taken first, because SepetTemize empties the cart, leaves return
+                // mode and drops an open offer. When cancel is pressed again on an empty cart, the
+                // lines already waiting are offered once more instead of being lost.
+                bool sepetDolu = SepeturunListesi.Count > 0;
+                List<SepetItem> iptalEdilenler = sepetDolu ? SepeturunListesi.ToList() : bekleyenSepet.ToList();
+                bool iptalEdilenIade = sepetDolu ? IadeIslemi : bekleyenIade;
+
                 SepetTemize(true);
+                GeriAlmaTeklifEt(iptalEdilenler, iptalEdilenIade);
             }
 
             // Runs after SepetTemize in both branches, so totals and the customer display are
@@ -385,12 +415,123 @@
             ClearCart();
         }
 
+        #region Cancelled cart
+
+        /// <summary>
+        /// Keeps the cancelled lines and shows a button in the empty panel that brings them back.
+        /// Does nothing but drop the previous offer when there are no lines. The list passed in
+        /// must be a copy, not bekleyenSepet itself.
+        /// </summary>
+        private void GeriAlmaTeklifEt(List<SepetItem> satirlar, bool iade)
+        {
+            GeriAlmaTeklifiniKaldir();
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+
+            bekleyenSepet.AddRange(satirlar);
+            bekleyenIade = iade;
+            geriAlmaKalanSure = GeriAlmaSuresi;
+
+            geriAlButonu = new Button();
+            geriAlButonu.Style = (Style)FindResource("BlackButton");
+            geriAlButonu.Margin = new Thickness(1, 2, 1, 2);
+            geriAlButonu.Height = 50;
+            // Without focus, the Enter sent by a barcode scanner cannot press the button.
+            geriAlButonu.Focusable = false;
+            geriAlButonu.Click += btn_sepet_geri_al_Click;
+            GeriAlmaMetniYaz();
+            SepetLayout.Children.Add(geriAlButonu);
+
+            geriAlmaZamanlayici = new DispatcherTimer();
+            geriAlmaZamanlayici.Interval = TimeSpan.FromSeconds(1);
+            geriAlmaZamanlayici.Tick += GeriAlmaZamanlayici_Tick;
+            geriAlmaZamanlayici.Start();
+        }
+
+        /// <summary>
+        /// Removes the button, stops the countdown and forgets the cancelled lines. Safe to call
+        /// when nothing is on offer.
+        /// </summary>
+        private void GeriAlmaTeklifiniKaldir()
+        {
+            if (geriAlmaZamanlayici != null)
+            {
+                geriAlmaZamanlayici.Stop();
+                geriAlmaZamanlayici.Tick -= GeriAlmaZamanlayici_Tick;
+                geriAlmaZamanlayici = null;
+            }
+            if (geriAlButonu != null)
+            {
+                geriAlButonu.Click -= btn_sepet_geri_al_Click;
+                SepetLayout.Children.Remove(geriAlButonu);
+                geriAlButonu = null;
+            }
+            bekleyenSepet.Clear();
+            bekleyenIade = false;
+        }
+
+        /// <summary>
+        /// Writes the line count, the total with VAT and the seconds left on the button.
+        /// </summary>
+        private void GeriAlmaMetniYaz()
+        {
+            decimal toplam = bekleyenSepet.Sum(i => i.AraTutar + i.KDVTutar);
+            string islem = bekleyenIade ? "İade sepetini geri al" : "Sepeti geri al";
+            geriAlButonu.Content = string.Format("{0} satır, {1:N2} - {2} ({3})", bekleyenSepet.Count, toplam, islem, geriAlmaKalanSure);
+        }
+
+        private void GeriAlmaZamanlayici_Tick(object sender, EventArgs e)
+        {
+            geriAlmaKalanSure--;
+            if (geriAlmaKalanSure <= 0)
+            {
+                GeriAlmaTeklifiniKaldir();
+                return;
+            }
+            GeriAlmaMetniYaz();
+        }
+
+        private void btn_sepet_geri_al_Click(object sender, RoutedEventArgs e)
+        {
+            // Local copies, because dropping the offer empties the fields.
+            var satirlar = bekleyenSepet.ToList();
+            bool iade = bekleyenIade;
+            GeriAlmaTeklifiniKaldir();
+
+            // The mode is set before the lines go in, so a return never comes back as a sale.
+            if (IadeIslemi != iade)
+            {
+                IadeIslemi = iade;
+            }
+
+            // SepetLayoutEkle puts each line on top, so the oldest one goes first.
+            for (int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                SepetLayoutEkle(satirlar[i]);
+            }
+            TutarHesapla();
+
+            if (ObroBex.Wpf.Classes.Genel.AYARLAR.MUSTERI_EKRANI_AKTIF == true)
+            {
+                UpdateCustomerDisplay();
+            }
+        }
+        #endregion
+
         #region sepet button basma amaçlı
         /// <summary>
         /// SeciliSepetItem must be set; there is no upper limit on the quantity.
         /// </summary>
         private void btn_sepet_urun_arttir_my_Click(object sender, EventArgs e)
         {
+            // A selected line of a cancelled cart must come back with the quantity it had.
+            if (bekleyenSepet.Contains(SeciliSepetItem))
+            {
+                return;
+            }
+
             SeciliSepetItem.Miktar++;
             TutarHesapla();
             if (ObroBex.Wpf.Classes.Genel.AYARLAR.MUSTERI_EKRANI_AKTIF == true)
@@ -401,6 +542,12 @@
 
         private void btn_sepet_urun_eksilt_my_Click(object sender, EventArgs e)
         {
+            // A selected line of a cancelled cart must come back with the quantity it had.
+            if (bekleyenSepet.Contains(SeciliSepetItem))
+            {
+                return;
+            }
+
             // The quantity never drops below 1; removing a line goes through a separate path. The
             // display is still refreshed when nothing changed.
             if (SeciliSepetItem.Miktar > 1)
